A host name that does not resolve is tried six times with no pause between the tries, and no session type can choose otherwise. A resolver that is briefly unready can therefore use up every try almost at once.

Let each type of session decide how many tries a lookup gets and how long to wait before each new one. Cancelling or failing a session must end such a wait promptly. Session types that choose nothing keep six immediate tries.

The failure trace should give the number of tries made, not zero, and every lookup should start with its full allowance, even after an earlier one threw.

TryResolveOrReportError asks the Mediator for an address in a do/while loop that runs until an address comes back or numberOfDnsAttempts reaches MaxNumberOfDnsAttemptsAllowed, a private constant of 6. Nothing sits between one failed try and the next. The only time that passes is whatever the lookup itself takes.

That suits a lookup that fails slowly, because the waiting is then built into the lookup. It does not suit one that fails fast. If the resolver answers at once that it has nothing, which is plausible just after a connection comes up, all six tries can be spent before anything has had time to change. The retries then add very little over a single try.

How much patience is right depends on the service being run. A short session probably wants to give up early, while a long transfer can afford several seconds. The base class cannot know this, so the choice belongs to the derived session. This class already offers that kind of choice through virtual members with a harmless default, OnPeriodicReport being the nearest example, so I follow the same shape.

I add two such members. MaxNumberOfDnsAttempts is a virtual property that returns the present six. GetDnsRetryDelay is a virtual method that receives the number of failed tries so far and returns the pause, zero by default. Passing the count costs nothing and lets a session use a fixed pause or a growing one without keeping a counter of its own.

The alternative is to put both values in the parameter list of TryResolveOrReportError. I decide against it because that helps only code that calls the method directly. SocialNetworkExecuterSession does call it directly, with an address and a session identity, but other sessions go through Execute, and FtpExecuterBaseSession overrides that method. Virtual members reach the lookup by either route and leave every signature as it is.

Simply raising the default pause above zero would also be possible, but it would slow the failure path of every session type, including those whose timing I have not examined. Keeping zero means a type that overrides nothing makes the same tries in the same rhythm as now.

A pause brings a new duty. A session that is cancelled while it sleeps should not sit out the rest of a long wait. The new WaitBeforeDnsRetry therefore calls SessionContext.ThrowIfCancelledOrFailed before it sleeps, then sleeps in slices of at most 100 milliseconds and checks again after each slice. A stopwatch measures the elapsed time, so slices that overrun do not add up to a much longer pause. A requested 250 milliseconds becomes roughly two full slices and one of about 50.

When the delay is zero or negative, the helper returns before it looks at the session state. That is deliberate. Checking there would let a cancelled session with default settings leave the loop through a different exception than it does today, and nobody needs that difference. The new check applies only where a session has asked for a pause.

The counter needs attention too. It is an instance field, set back to 0 only after the loop ends normally. If the Mediator throws on the fourth try, the reset is skipped and the field stays at 4. The next lookup on the same session then counts 5 and 6 and stops after two tries. With a pause that can throw on cancellation there would be one more way to leave the loop like that, so I make the counter a local that starts at 0 on every call.

This also settles the failure trace. At present the reset runs before the ResolveIPAddressFailed trace, so that trace always receives 0, whatever happened in the loop. While the limit was a constant, a reader could guess the real figure. Once each session type picks its own limit, the figure has to be right. With the local counter and no reset, a default session whose host never resolves traces tries 1 to 6 and then reports 6 on failure, where today the last value is 0. The error it raises is still InvalidNetworkAddress with the same text.

Take a session that overrides the limit to 3 and returns two seconds multiplied by the number of failed tries. For a host that never resolves, it tries, waits two seconds, tries, waits four seconds, tries a third time and reports the error with a count of 3. The present loop gives such a session six back-to-back tries and no say in the matter. If the second try succeeds instead, only the two-second pause is spent and the address is returned.

The loop decides once per round whether another try is due, in tryAgain, and uses that both for the pause and for the loop condition. This keeps a pause from following the last failed try, where it would only delay the error, or a successful one. The limit is read once before the loop, so an override that computes its value cannot move the goal during a lookup. A limit of 0 or below still gives one try, because the body runs before the condition is examined, and the description of the property says so.

The pause happens on the thread that asked for the lookup, which is already blocked while the lookup runs, so Thread.Sleep introduces no new kind of waiting. I write the Thread and Stopwatch types with their full names. Importing System.Diagnostics would probably bring a second TraceEventType into scope, and the method already spells out System.Net.IPAddress in the same manner. The descriptions of Execute and TryResolveOrReportError also need to mention the pauses, since they can lengthen the time before the session action begins.

Tests should use a small derived session and a Mediator that can be told which tries fail. They should pin down six tries without pauses by default, a lowered limit, one try for a limit of 0, and the failed count passed to GetDnsRetryDelay as 1, 2 and so on, with no call after the last try. They should also cover cancellation during a long pause, which must end it well before its full length, the count in the failure trace, and a full allowance for the lookup that follows one that threw.

@@ -118,6 +118,29 @@
     protected virtual void OnPeriodicReport(DataSessionResultHelper dataSessionResultHelper) { }
 
     /// <summary>
+    /// Gets the highest number of attempts made to resolve a host name before the lookup is
+    /// reported as failed. The first attempt is included and is always made, so a value below
+    /// one gives a single attempt.
+    /// Subclass may override this. The value is read once for each lookup.
+    /// </summary>
+    protected virtual int MaxNumberOfDnsAttempts
+    {
+      get { return DefaultMaxNumberOfDnsAttempts; }
+    }
+
+    /// <summary>
+    /// Gets the pause to make before a host name is tried again after a failed attempt.
+    /// Subclass may override this to space out the attempts, evenly or with a growing pause.
+    /// It is not called after the last attempt, nor after a successful one.
+    /// </summary>
+    /// <param name="failedAttempts">Number of failed attempts so far in the current lookup, starting at one.</param>
+    /// <returns>The pause to make. Zero or less makes the next attempt follow at once, which is the default.</returns>
+    protected virtual TimeSpan GetDnsRetryDelay(int failedAttempts)
+    {
+      return TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Triggers <see cref="OnReportError"/> and does a <see cref="Trace"/>. Then throws a <see cref="ServiceExecutionException"/>
     /// using the <see cref="SessionContext.ReportErrorAndThrow(NORRIRA.Business.ErrorCause)"/> passing <see cref="ErrorCause"/> given as argument.
     /// </summary>
@@ -169,6 +192,8 @@
     /// The generatePeriodicReports flag will result in that the Execute() sets up a 1 second
     /// callback through periodic reports. The Execute() will follow up on the client progress
     /// indication and also introduce thread switch to increase reliability if a protocol thread is not responding.
+    /// The destination address is resolved before the callback is called. <see cref="MaxNumberOfDnsAttempts"/> and
+    /// <see cref="GetDnsRetryDelay"/> decide how many attempts that may take and how long to pause between them.
     /// </summary>
     /// <param name="destinationAddress">The destination server hostname or IP address</param>
     /// <param name="executionCallback">The execution callback with two IP addresses as indication of what to bind and connect to.</param>
@@ -243,31 +268,49 @@
       }
     }
 
-    private const int MaxNumberOfDnsAttemptsAllowed = 6; //5 retries + first attempt
-    private int numberOfDnsAttempts;
+    private const int DefaultMaxNumberOfDnsAttempts = 6; //5 retries + first attempt
+
+    // A pause between two DNS attempts is slept in slices of at most this length,
+    // so that a cancelled or failed session does not have to wait for the whole pause.
+    private static readonly TimeSpan DnsRetryPollInterval = TimeSpan.FromMilliseconds(100);
+
     private bool transferEndIsTriggered;
 
     /// <summary>
-    /// Resolves network address to IP address
-    /// </summary>
-    /// <param name="networkAddress"></param>
-    /// <returns></returns>
+    /// Resolves network address to IP address. A failed attempt is repeated until
+    /// <see cref="MaxNumberOfDnsAttempts"/> is reached, with the pause given by
+    /// <see cref="GetDnsRetryDelay"/> before each new attempt. When no attempt succeeds
+    /// the error is reported and thrown.
+    /// </summary>
+    /// <remarks>
+    /// If a pause is asked for and the session is cancelled or fails before the pause is over,
+    /// the lookup ends with an exception instead of making the remaining attempts.
+    /// </remarks>
+    /// <param name="networkAddress">The host name or IP address to resolve</param>
+    /// <param name="sessionIdentity">Identity of the session the lookup is made for</param>
+    /// <returns>The resolved IP address</returns>
     protected System.Net.IPAddress TryResolveOrReportError(NetworkAddress networkAddress, int sessionIdentity)
     {
       //The DnsFrame sent by the request handler will be triggered on complete if the host name was resolved
       System.Net.IPAddress destinationIPAddress;
       bool resolved;
+      bool tryAgain;
+      int maxNumberOfDnsAttempts = this.MaxNumberOfDnsAttempts;
+      int numberOfDnsAttempts = 0;
       do
       {
         numberOfDnsAttempts++;
         Trace(TraceEventType.Verbose, "ExecuterSession.ResolveIPAddress", networkAddress.Address, numberOfDnsAttempts);
         destinationIPAddress = Mediator.ResolvePerferredIPAddress(networkAddress, sessionIdentity);
         resolved = destinationIPAddress != null;
-      }
-      while (numberOfDnsAttempts < MaxNumberOfDnsAttemptsAllowed && !resolved);
-
-      //Reset for the next resolution
-      numberOfDnsAttempts = 0;
+        tryAgain = !resolved && numberOfDnsAttempts < maxNumberOfDnsAttempts;
+
+        if (tryAgain)
+        {
+          this.WaitBeforeDnsRetry(this.GetDnsRetryDelay(numberOfDnsAttempts));
+        }
+      }
+      while (tryAgain);
 
       if (!resolved)
       {
@@ -276,6 +319,34 @@
       }
 
       return destinationIPAddress;
+    }
+
+    /// <summary>
+    /// Pauses before the next attempt to resolve a host name. The pause ends early, with an
+    /// exception, if the session is cancelled or has failed.
+    /// </summary>
+    /// <param name="delay">The length of the pause. Zero or less means no pause.</param>
+    private void WaitBeforeDnsRetry(TimeSpan delay)
+    {
+      if (delay <= TimeSpan.Zero)
+      {
+        // No pause is asked for, the next attempt follows at once
+        return;
+      }
+
+      this.SessionContext.ThrowIfCancelledOrFailed();
+
+      System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      TimeSpan remaining = delay;
+
+      while (remaining > TimeSpan.Zero)
+      {
+        System.Threading.Thread.Sleep(remaining < DnsRetryPollInterval ? remaining : DnsRetryPollInterval);
+        this.SessionContext.ThrowIfCancelledOrFailed();
+
+        // Measured rather than summed up, as a slice may take longer than asked for
+        remaining = delay - stopwatch.Elapsed;
+      }
     }
 
     /// <summary>
